The description of the GEFormeVersion table says which columns and which key to expect, but it cannot tell a caller that a received table or row does not fit. A missing or wrongly typed column only shows up later, as a lookup or cast failure that covers one column at most, and a row with an incomplete key goes unremarked. Callers should be able to ask the descriptor, through VerifierColonnes for a table and VerifierCle for a row, and get one clear French message naming every fault. Existing column lists, their order and their types must not change.

The descriptor states what a version row looks like: an ordered list of columns, and a key made of perimeter, form type, form code and version number. It only states it, though. DonnerListeChamp and DonnerListeChampClePrimaire hand back fresh lists, and whoever receives a table has to do the comparison alone or go without. When the table does not match, the failure surfaces at the first read that trips over it, far from the cause.

LangueId shows the cost well. Its own comment says it is Int16. If a received table carries it as Int32 holding 1, reading the cell and casting it to short raises an InvalidCastException, because a boxed int does not unbox to short. That exception names neither the column nor the table. A missing Image2 is slightly kinder, since a DataRow lookup by name raises an ArgumentException that names the column, but it stops there and says nothing about any other fault.

I want the comparison to live beside the lists it relies on. VerifierColonnes walks DonnerListeChamp, looks up each name in the received table, and records a column that is absent or whose DataType differs. It throws only once the walk is finished, so a person correcting an exchange file sees every difference in one go instead of discovering them one run at a time. Because it reads the list and not a second copy of it, a column added there later is checked automatically.

Take a table that has everything except Image2, and whose LangueId is Int32. Today the descriptor has nothing to say about it. With the check, the caller gets a DataException reading "GEFormeVersion : structure inattendue : colonne LangueId de type Int32 au lieu de Int16 ; colonne Image2 absente (String attendu)". The order of the faults follows the order of the list, which keeps the text predictable.

The key needs its own check because a table can have perfect columns and still hold a row that identifies nothing. VerifierCle takes one DataRow, goes through the key columns and collects those without a usable value. For a row with TypeFormeId 3, GEFormeCode "BILAN" and NoVersion at DBNull, the message says the value is missing for NoVersion, then gives the four key values in parentheses, with nothing after "NoVersion=". Those other values are what lets someone find the row again in the source data.

I considered setting AllowDBNull to false on the key columns instead. It is shorter, but it changes the DataColumn instances that existing code already receives, and could change any schema written from them, so I would be altering behaviour that nobody asked to alter. It would also let an empty string through as a version number and would say nothing about absent or mistyped columns. Two separate methods leave the current results alone and only act when called.

Some tolerance is deliberate. Extra columns are ignored, since they do not prevent the described ones from being read. Column order is ignored too: the warning about position concerns code that indexes the list, while the check matches by name, and I note that in the comment so the two are not confused. Types, by contrast, are compared strictly, because a wider integer is exactly the case that breaks a cast to short.

For the key values I go through Convert.ToString and Trim, which treats DBNull, an empty string and a string of blanks alike. A TypeFormeId of 0 or an all-zero PerimetreId still counts as present; I cannot tell from the description that either is forbidden, so I do not invent a rule. If a key column is missing altogether, the row lookup throws its usual ArgumentException, which is why the comment asks for VerifierColonnes to run first.

DataException fits both cases: it belongs to System.Data, which the code already works with, and it is the base of the framework's own data errors, so a handler that catches those catches these as well. The messages are in French, and each starts with Nom so the table is identified even when several are processed together. Registration through AjouteTable(new DescripteurTableGEFormeVersion()) keeps working, since no constructor is introduced. The code that loads exchanged tables probably sits elsewhere and will have to call the two methods to benefit from them.

Tests should pin down a few things. A table built from DonnerListeChamp passes, including with its columns shuffled or with an extra one. A table with two faults yields one exception that mentions both. A row with all four key values passes, while DBNull, an empty string and blanks in NoVersion each fail with the form code present in the text. An Int32 LangueId must be refused, as that is the fault hardest to diagnose today.

@@ -3,7 +3,8 @@
  * columns: language, status, dates, label, header and footer acceptance flags, a summary flag and
  * two image strings. The role overrides give the base DescriptionTableGEFormeVersion its form
  * code, perimeter, form type and version number columns. The key is perimeter, form type, form
- * code and version number.
+ * code and version number. A received table and its rows can be checked against this description,
+ * with all the faults found reported in one message.
  */
 using System.Collections.Generic;
 using System;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// LangueId is Int16, the same type as short, and is not in the key. A version row
-        /// therefore carries a single language.
+        /// therefore carries a single language. VerifierColonnes refuses any other integer type.
         /// </summary>
         public virtual DataColumn LangueId
         {
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// The first four entries are the key columns. The rest follow in a fixed order, so code
-        /// that indexes this list by position depends on that order.
+        /// that indexes this list by position depends on that order. VerifierColonnes matches by
+        /// name and does not.
         /// </summary>
         public override List<DataColumn> DonnerListeChamp()
         {
@@ -174,6 +176,35 @@
         }
 
         /// <summary>
+        /// Compares a received table with DonnerListeChamp, by column name and type. Extra columns
+        /// are ignored. Throws one DataException that names every difference.
+        /// </summary>
+        public virtual void VerifierColonnes(DataTable table)
+        {
+            List<string> ecarts = new List<string>();
+            foreach (DataColumn attendue in DonnerListeChamp())
+            {
+                DataColumn recue = table.Columns[attendue.ColumnName];
+                if (recue == null)
+                {
+                    ecarts.Add(string.Format("colonne {0} absente ({1} attendu)",
+                        attendue.ColumnName, attendue.DataType.Name));
+                }
+                else if (recue.DataType != attendue.DataType)
+                {
+                    ecarts.Add(string.Format("colonne {0} de type {1} au lieu de {2}",
+                        attendue.ColumnName, recue.DataType.Name, attendue.DataType.Name));
+                }
+            }
+
+            if (ecarts.Count > 0)
+            {
+                throw new DataException(string.Format("{0} : structure inattendue : {1}",
+                    Nom, string.Join(" ; ", ecarts.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Only perimeter, form type, form code and version number identify a row. The flags,
         /// dates, language and images are version attributes.
         /// </summary>
@@ -187,6 +218,31 @@
                 NoVersion
             };
         }
+
+        /// <summary>
+        /// Checks that a row has a value in each key column; blank text counts as no value. Throws
+        /// one DataException with the whole key. The columns must have passed VerifierColonnes.
+        /// </summary>
+        public virtual void VerifierCle(DataRow ligne)
+        {
+            List<string> absentes = new List<string>();
+            List<string> cle = new List<string>();
+            foreach (DataColumn colonne in DonnerListeChampClePrimaire())
+            {
+                string valeur = Convert.ToString(ligne[colonne.ColumnName]).Trim();
+                cle.Add(colonne.ColumnName + "=" + valeur);
+                if (valeur.Length == 0)
+                {
+                    absentes.Add(colonne.ColumnName);
+                }
+            }
+
+            if (absentes.Count > 0)
+            {
+                throw new DataException(string.Format("{0} : clé incomplète, valeur absente pour {1} ({2})",
+                    Nom, string.Join(", ", absentes.ToArray()), string.Join(", ", cle.ToArray())));
+            }
+        }
         #endregion
         #endregion
     }
